In VR, both hands are pinned at one built-in position every frame, so a setup where they sit too low, too close together or too far forward cannot be corrected. Make the placement adjustable per player object in sideways spread, height and depth, symmetrically for both hands and while playing. Untouched setups must keep today's placement, and narrowing the spread must never swap the hands' sides.

While `VRTrigger` is on, `Update` parents each hand under its own hand objects transform and writes a literal local position: (-1.54, 1.62, -0.006) for the left and (1.54, 1.62, -0.006) for the right. Because this happens every frame, nudging a hand transform from the inspector or from another script is undone on the next pass. The numbers themselves are the only control, and they sit in the method body, so adapting them to a different rig or a different player's reach means changing code.

I want one offset that is added to the built-in position, rather than two free positions, one per hand. The two literals already share height and depth and differ only in the sign of x, and two independent vectors would let that symmetry drift by accident. So x is treated as spread: a positive value pushes the left hand further negative and the right hand further positive, while y and z move both hands the same way. A public field suits this class, whose hand transforms are already public fields, and it can be set in the inspector or changed at runtime. Since the pose is rewritten each frame, a new value takes effect without any extra refresh step.

With an offset of (0.1, -0.2, 0), the present lines have nothing to read it and leave the hands at x -1.54 and 1.54 with height 1.62. The new lines put them at -1.64 and 1.64 with height 1.42, and depth stays at -0.006. With the default of zero, the sums give exactly 1.54, 1.62 and -0.006, so an object that never sets the field gets the same pose as now. Rotations and parents are not part of this and keep their current assignments.

The awkward case is a large negative x. An offset of -2 would make the spread -0.46, which places the left hand at +0.46 and the right at -0.46, each on the wrong side of its parent's origin. I floor the spread at 0, so that input leaves both hands at x 0 instead. Height and depth have no comparable flip, so I leave them unrestricted; any limit there would be a guess about the rig. The comments that call the pose fixed, or quote 1.54 against -1.54, stop being true once the offset exists, so their wording has to follow.

The field is local to the component and nothing here sends it to other peers, which seems right for a comfort adjustment, though whether remote views ought to match still has to be checked. A test should pin three things after one `Update` with `VRTrigger` on: the zero offset yields the built-in positions, a mixed offset moves x in opposite directions and y and z together, and an x of -2 yields 0 for both hands. Changing the value between two frames and seeing the second pose follow it would cover the runtime side.

@@ -16,7 +16,16 @@
 
 public class VRHandIK : EntityEventListener<IPlayerState> {
 	/// <summary>
-	/// In VR, Update parents this under leftHandObjects at a fixed pose every frame, and
+	/// Shifts the built-in VR position of both hands, in the local space of their parents. x is the
+	/// spread: positive values move the left hand towards -x and the right hand towards +x, and
+	/// negative values bring each hand in, at most to x 0. y and z move both hands the same way.
+	/// Zero keeps the built-in position. It can be changed at runtime and is not networked.
+	/// </summary>
+	public Vector3 vrHandPoseOffset = Vector3.zero;
+
+	/// <summary>
+	/// In VR, Update parents this under leftHandObjects every frame, at a built-in pose shifted by
+	/// vrHandPoseOffset, and
 	/// OnVRMirrorHands gives it other parents. While its parent is the bone named "hand(XYZ)_00_L",
 	/// Update calls ClearVRHandIK instead and CanDoHandIK returns false.
 	/// </summary>
@@ -225,13 +234,17 @@
 		        return;
 		    }
 			// Applied every frame, so while VRTrigger is on these parents and poses replace the
-			// ones OnVRMirrorHands assigns. The right hand mirrors the left in x: 1.54 against
-			// -1.54.
+			// ones OnVRMirrorHands assigns, and a changed vrHandPoseOffset takes effect here
+			// without a refresh. The right hand mirrors the left in x. The spread stops at 0, so
+			// a large negative offset cannot put a hand on the opposite side.
+			float handSpread = Mathf.Max(0f, 1.54f + vrHandPoseOffset.x);
+			float handHeight = 1.62f + vrHandPoseOffset.y;
+			float handDepth = -0.006f + vrHandPoseOffset.z;
 			this.leftHand.parent = this.leftHandObjects;
-			this.leftHand.localPosition = new Vector3(-1.54f, 1.62f, -0.006f);
+			this.leftHand.localPosition = new Vector3(-handSpread, handHeight, handDepth);
 			this.leftHand.localRotation = new Quaternion(0.5f, 0.5f, 0.5f, 0.5f);
 			this.rightHand.parent = this.rightHandObjects;
-			this.rightHand.localPosition = new Vector3(1.54f, 1.62f, -0.006f);
+			this.rightHand.localPosition = new Vector3(handSpread, handHeight, handDepth);
 			this.rightHand.localRotation = new Quaternion(0.5f, -0.5f, -0.5f, 0.5f);
 		}
 	}
